The dispatch tests only follow dispatches that take goods from a single line. A real dispatch can carry goods from several loads, and nothing checks that each line then keeps its own stock count. I want coverage of one dispatch drawing on two separate loads: drafting, finalizing and cancelling must each leave the right quantity on both lines. A draft in which only one line asks for too much must be refused as a whole, leaving both lines and the dispatch list untouched. The existing dashboard checks must keep checking what they check today.

The header of these tests describes them as checking how drafts, finalization, reverting, cancelling and receiving change an item's RemainQuantity, in the singular. The dispatch in the dashboard test fits that description: it asks for 2 from one graded cucumber line and names nothing else. A service that handled only the first entry of Items, or that applied one line's quantity to every line, would get through a check built that way. That is the gap I want to close.

The interesting failures of a multi-line dispatch are of two kinds. Either stock moves on the wrong line or by the wrong amount, or a request that is refused halfway has already taken something from an earlier line. Neither can show up while a dispatch holds one line, because with one line there is no other line to confuse it with and no earlier line to leave half-taken.

To test this I need two lines whose starting stock I know. The arrangement that ends just above ItemAsync hands back only the line with quantity 20, along with a customer and a driver. The reception behind it probably has other lines, but I would be guessing at their quantities. The dashboard test, on the other hand, already has a local LoadAsync that receives a load with exactly one itemized line of 10 × 50. Two such loads give me two lines of 10 each, with nothing left to guess.

That local function is locked inside the dashboard test, as is the setup it leans on: the two products, the shipper with its single source, the customer and the driver. Copying all of it into a second test would leave two versions of the same arrangement to keep in step. I prefer to lift both to private members of the class, ArrangeTradeAsync for the people and products and LoadAsync for one load, and to have the dashboard test use them. The entities, names and quantities stay as they are.

Two details of LoadAsync change with the move. Today it returns the manifest id, and the dashboard test has to look up the line behind it with a SingleAsync on CargoReception.ManifestId. Every caller that uses the result actually wants the line, so the shared version does that lookup and returns the line's id. The SingleAsync stays, so a load that unexpectedly held two lines would still fail loudly. The number of days to backdate becomes optional and defaults to 0, since only the dashboard cares about age; with 0 the update simply writes the same creation time back.

The shared members open their own scopes, as ItemAsync does. The loads therefore no longer go through the dashboard test's own context. The test still reaches its services and its context through its own scope for the grading, the backdated draft and the board, and it only needs ids and the two products' Id and Name from outside. The shipper's SingleAsync holds as before, because ArrangeTradeAsync creates exactly one shipper in a host that belongs to one test.

For the dashboard the concrete values remain as follows. Today LoadAsync(cucumber, null, 3) gives a manifest id, the test finds the line, grades it 7 and later dispatches 2 from graded.Id. Afterwards LoadAsync(sourceId, cucumber, null, 3) gives the line's id at once, and that same id receives the score of 7 and the dispatch of 2. The melon load is still the driver's and still two days old, so the assertions on the board have the same data to judge.

The new test starts with the refusal. It asks for 4 melons and 11 cucumbers, where each line holds 10. The melon line is fine by itself and is placed first on purpose: a service that takes stock line by line and saves as it goes would leave 6 melons before it trips over the cucumbers. The expected result is 10 and 10. I run this request in a scope of its own, because a failed request in production would not share its context with the next one, and leftover tracked changes should not leak into the rest of the test.

Then comes a valid draft of 4 and 7, which must leave 6 and 3. The amounts differ so that swapped lines are caught: a mix-up would read 3 and 6, and applying the first quantity to both would read 6 and 6. Reading the dispatch back with SingleAsync also pins down that the refused request left no record, since a second dispatch would make that call throw.

For finalization I have to give an actual quantity per dispatch line. Matching dispatch lines to cargo lines would mean relying on their order or on a property of the dispatch line that I have not confirmed. I avoid that by finalizing both at 5. The melon line then goes up from its drafted 4 and the cucumber line down from its drafted 7, so one call covers a correction in each direction, and both lines must end at 5. If finalization took the 5 on top of the draft, the melon line would show 1 rather than 5.

Cancelling the finalized dispatch must bring both lines back to 10. A cancel that restores only one line would leave the other at 5, so the last pair of checks catches it. All the readings go through ItemAsync, which uses a fresh scope with AsNoTracking, so they show what is stored rather than what the service's context remembers.

One assumption remains to be checked when the test first runs: that the service rejects an oversized draft before it saves anything, or wraps the whole draft in a transaction. I think it probably does one or the other, but if the refusal turns out to leave 6 melons behind, that is a defect in the service and not a reason to soften the expectation. The header comment also needs adjusting, because the dashboard test stops being the only one that builds its own loads, although it is still the one that backdates them.

@@ -2,8 +2,9 @@
  * Tests the dispatch, location transfer and dispatch dashboard services directly against a test
  * host, with no HTTP layer. Most tests start from a received load, a customer and a driver. They
  * then check how drafts, finalization, reverting, cancelling and receiving change an item's
- * RemainQuantity. Each check reads the item afresh in its own scope. The dashboard test builds its
- * own loads with backdated creation times and checks which load each card reports.
+ * RemainQuantity. Each check reads the item afresh in its own scope. The test of a dispatch with
+ * two lines and the dashboard test receive one-line loads of their own; the dashboard test
+ * backdates them and checks which load each card reports.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +48,37 @@
         return ((await db.CargoItems.FirstAsync(i => i.Quantity == 20)).Id, customer.Id, driver.Id);
     }
 
+    /// <summary>Two products, a shipper's source, a customer and a driver, with no load yet.</summary>
+    private async Task<(Product melon, Product cucumber, int sourceId, int customerId, int driverId)> ArrangeTradeAsync()
+    {
+        using var scope = _host.Scope();
+        var sp = scope.ServiceProvider;
+        var db = sp.GetRequiredService<TradingDbContext>();
+        var (melon, cucumber) = (new Product { Name = "هندوانه" }, new Product { Name = "خیار" });
+        var customer = new Customer { Person = new Person { FullName = "مشتری" } };
+        db.AddRange(melon, cucumber, customer);
+        await db.SaveChangesAsync();
+        // Creating the shipper yields exactly one source, which the SingleAsync below relies on.
+        await sp.GetRequiredService<IShipperService>().CreateAsync(new CreateUpdateShipperDto { FullName = "صاحب بار", Mobile = "09120000001" });
+        var sourceId = (await db.ShipperSources.SingleAsync()).Id;
+        var driverId = await sp.GetRequiredService<IDriverService>().CreateAsync(new CreateUpdateDriverDto { FullName = "راننده", Mobile = "09120000002" });
+        return (melon, cucumber, sourceId, customer.Id, driverId);
+    }
+
+    /// <summary>
+    /// Receives a load with one itemized line of 10 × 50 and returns the id of that line. Without a
+    /// driver, a temporary driver name is given. CreatedAt is moved back by daysAgo days.
+    /// </summary>
+    private async Task<int> LoadAsync(int sourceId, Product product, int? driver, int daysAgo = 0)
+    {
+        using var scope = _host.Scope();
+        var db = scope.ServiceProvider.GetRequiredService<TradingDbContext>();
+        var id = (await scope.ServiceProvider.GetRequiredService<ICargoReceptionService>().CreateAsync(new CreateCargoReceptionDto { Mode = ReceptionMode.Itemized, DriverId = driver, TemporaryDriverName = driver == null ? "موقت" : null,
+            Items = { new CreateCargoItemDto { SourceId = sourceId, ProductId = product.Id, ProductName = product.Name, Quantity = 10, Weight = 50 } } })).Id;
+        await db.CargoManifests.Where(m => m.Id == id).ExecuteUpdateAsync(u => u.SetProperty(m => m.CreatedAt, m => m.CreatedAt.AddDays(-daysAgo)));
+        return (await db.CargoItems.SingleAsync(i => i.CargoReception.ManifestId == id)).Id;
+    }
+
     private async Task<CargoItem> ItemAsync(int id)
     {
         using var scope = _host.Scope();
@@ -121,6 +153,43 @@
     }
 
     [Fact]
+    public async Task One_dispatch_of_two_loads_moves_the_stock_of_both_lines_or_of_neither()
+    {
+        var (melon, cucumber, sourceId, customerId, driverId) = await ArrangeTradeAsync();
+        var melonId = await LoadAsync(sourceId, melon, driverId);
+        var cucumberId = await LoadAsync(sourceId, cucumber, null);
+        CreateDispatchDraftDto Draft(decimal melons, decimal cucumbers) => new() { CustomerId = customerId, Items = {
+            new() { CargoItemId = melonId, RequestedQuantity = melons }, new() { CargoItemId = cucumberId, RequestedQuantity = cucumbers } } };
+        async Task AssertRemainAsync(decimal melons, decimal cucumbers)
+        {
+            Assert.Equal(melons, (await ItemAsync(melonId)).RemainQuantity);
+            Assert.Equal(cucumbers, (await ItemAsync(cucumberId)).RemainQuantity);
+        }
+
+        // The 4 melons are in stock, but 11 cucumbers exceed the 10 on their line.
+        using (var refused = _host.Scope())
+            await Assert.ThrowsAnyAsync<Exception>(() => refused.ServiceProvider.GetRequiredService<ICargoDispatchService>().CreateDraftAsync(Draft(4, 11)));
+        await AssertRemainAsync(10, 10);
+
+        using var scope = _host.Scope();
+        var service = scope.ServiceProvider.GetRequiredService<ICargoDispatchService>();
+        await service.CreateDraftAsync(Draft(4, 7));
+        await AssertRemainAsync(6, 3);
+
+        // SingleAsync also checks that the refused draft left no dispatch behind.
+        var dispatch = await scope.ServiceProvider.GetRequiredService<TradingDbContext>().CargoDispatches.Include(d => d.Items).AsNoTracking().SingleAsync();
+        // Finalizing both at 5 raises the drafted 4 and lowers the drafted 7.
+        var final = new FinalizeDispatchDto { DriverId = driverId, VehiclePlate = "12ب345" };
+        foreach (var line in dispatch.Items)
+            final.Items.Add(new() { DispatchItemId = line.Id, ActualQuantity = 5 });
+        await service.FinalizeDispatchAsync(dispatch.Id, final);
+        await AssertRemainAsync(5, 5);
+
+        await service.CancelFinalizedAsync(dispatch.Id);
+        await AssertRemainAsync(10, 10);
+    }
+
+    [Fact]
     public async Task Transfer_received_quantity_updates_the_destination()
     {
         var (itemId, _, driverId) = await ArrangeAsync();
@@ -158,38 +227,21 @@
         using var scope = _host.Scope();
         var sp = scope.ServiceProvider;
         var db = sp.GetRequiredService<TradingDbContext>();
-        var (melon, cucumber) = (new Product { Name = "هندوانه" }, new Product { Name = "خیار" });
-        var customer = new Customer { Person = new Person { FullName = "مشتری" } };
-        db.AddRange(melon, cucumber, customer);
-        await db.SaveChangesAsync();
-        // Creating the shipper yields exactly one source, which the SingleAsync below relies on.
-        await sp.GetRequiredService<IShipperService>().CreateAsync(new CreateUpdateShipperDto { FullName = "صاحب بار", Mobile = "09120000001" });
-        var sourceId = (await db.ShipperSources.SingleAsync()).Id;
-        var driverId = await sp.GetRequiredService<IDriverService>().CreateAsync(new CreateUpdateDriverDto { FullName = "راننده", Mobile = "09120000002" });
+        var (melon, cucumber, sourceId, customerId, driverId) = await ArrangeTradeAsync();
         var receptions = sp.GetRequiredService<ICargoReceptionService>();
-        // Each load has one itemized line of 10 × 50. Without a driver, a temporary driver name is
-        // given. CreatedAt is then moved back by daysAgo days.
-        async Task<int> LoadAsync(Product product, int? driver, int daysAgo)
-        {
-            var id = (await receptions.CreateAsync(new CreateCargoReceptionDto { Mode = ReceptionMode.Itemized, DriverId = driver, TemporaryDriverName = driver == null ? "موقت" : null,
-                Items = { new CreateCargoItemDto { SourceId = sourceId, ProductId = product.Id, ProductName = product.Name, Quantity = 10, Weight = 50 } } })).Id;
-            await db.CargoManifests.Where(m => m.Id == id).ExecuteUpdateAsync(u => u.SetProperty(m => m.CreatedAt, m => m.CreatedAt.AddDays(-daysAgo)));
-            return id;
-        }
 
         // A graded cucumber load of another driver three days ago, the driver's melon load two days
         // ago, and a draft of the driver's yesterday.
-        var gradedLoad = await LoadAsync(cucumber, null, 3);
+        var gradedId = await LoadAsync(sourceId, cucumber, null, 3);
         // The cucumber load has one line, and that line receives a grading score of 7.
-        var graded = await db.CargoItems.SingleAsync(i => i.CargoReception.ManifestId == gradedLoad);
-        db.CargoItemGradings.Add(new CargoItemGrading { CargoItemId = graded.Id, Score = 7 });
+        db.CargoItemGradings.Add(new CargoItemGrading { CargoItemId = gradedId, Score = 7 });
         await db.SaveChangesAsync();
-        await LoadAsync(melon, driverId, 2);
+        await LoadAsync(sourceId, melon, driverId, 2);
         // The draft has no lines and is backdated one day, so it is the driver's newest manifest.
         var draftId = await receptions.CreateDraftAsync(new CreateManifestDraftDto { DriverId = driverId, ShipperSourceIds = { sourceId } });
         await db.CargoManifests.Where(m => m.Id == draftId).ExecuteUpdateAsync(u => u.SetProperty(m => m.CreatedAt, m => m.CreatedAt.AddDays(-1)));
         // Today's dispatch takes 2 from the graded cucumber line.
-        await sp.GetRequiredService<ICargoDispatchService>().CreateDraftAsync(new() { CustomerId = customer.Id, Items = { new() { CargoItemId = graded.Id, RequestedQuantity = 2 } } });
+        await sp.GetRequiredService<ICargoDispatchService>().CreateDraftAsync(new() { CustomerId = customerId, Items = { new() { CargoItemId = gradedId, RequestedQuantity = 2 } } });
 
         var board = await sp.GetRequiredService<IDispatchDashboardService>().GetDashboardDataAsync();
         // The driver's card shows the finalized melon load, not the empty draft after it.
